When an update download goes wrong, DownloadFileFromHost can do real harm. The file is written straight to its final path, so a connection that breaks halfway destroys the good copy from an earlier download and can leave a fragment in its place. The 30-second limit also never takes effect, so a server that goes silent keeps the update waiting indefinitely.

A failed, stalled or incomplete download should end in the usual null result, with any existing file at the destination left as it was. The destination path should only ever receive a fully downloaded file. Slow downloads that keep moving must still succeed.

DownloadFileFromHost hands downloadFilePath directly to DownloadFileTaskAsync. WebClient creates that file for writing as the transfer begins, so the old content is lost before the new content has proved itself. If the connection drops, the catch block logs and returns null, but by then whatever was on disk under that name is already overwritten. For firmware and installer files this is the worst moment to be left with a fragment under the real name.

The second problem is the timeout. The client is built with 30000, and GetWebRequest copies that value into request.Timeout. On the platform, that property governs only the synchronous calls; the asynchronous path that DownloadFileTaskAsync takes ignores it. So the number looks like protection and gives none: a server that accepts the connection and then falls silent leaves the await pending with no limit set by this code.

The third gap is the success check. After the await, the only question asked is whether the file exists. A file holding half of the body exists just as much as a whole one does. I don't want to rely on the HTTP stack noticing every early close, when the response usually states how many bytes to expect.

All three share one cause: the code treats the end of the transfer as proof of a good file and the final path as scratch space. I therefore want the download to go to a neighbouring temporary file, be watched while it runs, be measured when it ends, and only then take the final name. Any exception along the way falls into the catch block that already exists, so callers keep the same contract of a path or null.

For the stall I considered racing the whole download against a single 30-second delay. That is simple but wrong, because a large file on a slow line may legitimately need minutes and succeeds today. What matters is whether bytes keep arriving. OnDownloadProgressChanged is raised as data comes in, so I count those notifications and, each time a Timeout interval elapses, check whether any came. If some did, the counter goes back to zero and the wait continues; if none did, the download is cancelled.

A timer re-armed from the progress handler would be more precise, but progress notifications are posted separately and may run after the download task has completed. Changing a disposed timer at that point can throw on a pool thread, where nothing catches it. An integer touched through Interlocked has no such lifetime. I also leave the awaits on the captured context, because progress notifications are posted to the same one; if a UI thread is busy for a while, notifications queued earlier should be handled before the check that looks for them.

The price is coarser detection. Suppose data flows for 40 seconds and then stops. Under the present code the call simply keeps waiting. Under the new code the checks at about 30 and 60 seconds both see progress, the one at about 90 seconds sees none, and the download is cancelled roughly 50 seconds after the last byte. In general the silence lasts between one and two intervals before it is noticed, which is acceptable for a background update. A server that never answers is given up on at the first check, after about 30 seconds.

Cancellation needs some care. CancelAsync only asks for the abort, and the temporary file stays open until the download task finishes. I wait for that task, again for at most one interval, before throwing TimeoutException, so the cleanup that follows can normally delete the file. There is also a narrow race in which the download finishes just as the interval expires, possibly without a progress notification if the body is tiny. Checking download.IsCompleted before cancelling sends the loop round once more, and it then sees the finished task.

For the length I compare the saved file with the Content-Length header of the response. Take a response that declares 5242880 bytes and a transfer that ends quietly at 3145728. Today the file exists, so the success message is logged and the path comes back. With the check, an IOException naming both numbers reaches the catch block, the temporary file is removed and the caller gets null. When the header is absent, as with a chunked response, there is nothing to compare and the download is accepted as it is today. A missing file is left to the existing check in DownloadFileFromHost, which keeps its own message.

The temporary file is the destination path plus a fixed extension, in the same folder. Being in the same folder keeps the last step a rename on one volume instead of a second copy that could itself be interrupted. I prefer a fixed name to a random one, because leftovers from a killed process are then overwritten by the next attempt and do not pile up. Two simultaneous downloads to the same destination would clash, but they already clash on the destination itself today.

For the last step I use File.Replace when the destination exists and File.Move when it does not. Deleting the old file and then moving the new one would open a short window with neither in place, which is exactly what this work is meant to rule out. If the old file is locked by another program, the replacement throws, the temporary file is cleaned up and the result is null. A locked destination most likely fails today as well, only earlier, before anything is transferred.

Cleanup must not hide the original failure. The deletion runs inside the catch block, so an exception from it would escape DownloadFileFromHost, which currently turns download errors into null. It therefore has its own handler that writes a warning and goes on. It also checks that the file exists first, so a download that fails before creating anything doesn't produce a misleading warning about a missing folder.

ConfiguratorUpdater, FirmwareUpdater and ManualUpdater all create this client, and the existing update tests expect the destination path on success and null for an address that cannot be downloaded. Both expectations hold, since the signature and the return values stay as they are. What callers can notice is that a stalled download now ends, that a short one counts as a failure, and that a file already at the destination survives either. The comment beside request.Timeout also has to change, because it suggests a protection the asynchronous path doesn't have.

Tests for this should use a small local listener instead of the real update server. One should place a known file at the destination, let the download fail, and check that the result is null, the file is byte-for-byte the same and no temporary file remains. A second should declare more bytes than it sends and expect null. A third should overwrite an existing file successfully and compare the content. The stall is best tested on PeldevioWebClient directly with a short Timeout: one response that goes silent and must throw, and one that trickles data for several intervals and must complete.

@@ -15,8 +15,15 @@
 {
     internal class PeldevioWebClient : WebClient
     {
+        /// <summary>
+        ///     Время ожидания данных от сервера в миллисекундах.
+        /// </summary>
         public int Timeout { get; set; }
         private const int DefaultRequestTimeout = 60000;
+        private const string ContentLengthHeaderName = "Content-Length";
+
+        // Количество уведомлений о получении данных с момента последней проверки.
+        private int _progressCount;
 
         public PeldevioWebClient()
             : this(DefaultRequestTimeout)
@@ -39,11 +46,80 @@
             var request = base.GetWebRequest(address);
             if (request != null)
             {
-                // Установка таймаута запроса ответа.
+                // Этот таймаут действует только на синхронные запросы.
+                // Простой асинхронной загрузки отслеживает DownloadCompleteFileAsync.
                 request.Timeout = Timeout;
             }
 
             return request;
+        }
+
+        /// <summary>
+        ///     Загружает файл целиком.
+        /// Общее время загрузки не ограничено, но она прерывается, если данные перестали поступать.
+        /// </summary>
+        /// <param name="address">Адрес файла на сервере.</param>
+        /// <param name="fileName">Путь, по которому сохраняется файл.</param>
+        /// <exception cref="TimeoutException">Сервер перестал присылать данные.</exception>
+        /// <exception cref="IOException">Файл получен не полностью.</exception>
+        public async Task DownloadCompleteFileAsync(string address, string fileName)
+        {
+            Interlocked.Exchange(ref _progressCount, 0);
+            var download = DownloadFileTaskAsync(address, fileName);
+
+            while (await Task.WhenAny(download, Task.Delay(Timeout)) != download)
+            {
+                if (download.IsCompleted || Interlocked.Exchange(ref _progressCount, 0) > 0)
+                {
+                    continue;
+                }
+
+                CancelAsync();
+
+                // Отмененная загрузка должна успеть закрыть файл.
+                await Task.WhenAny(download, Task.Delay(Timeout));
+
+                throw new TimeoutException(
+                    string.Format("Сервер не присылал данные в течение {0} мс. Путь: {1}", Timeout, address));
+            }
+
+            // Проброс ошибки загрузки, если она была.
+            await download;
+
+            EnsureFullLength(fileName);
+        }
+
+        /// <summary>
+        ///     Отмечает поступление очередной порции данных.
+        /// </summary>
+        /// <param name="e">Сведения о ходе загрузки.</param>
+        protected override void OnDownloadProgressChanged(DownloadProgressChangedEventArgs e)
+        {
+            Interlocked.Increment(ref _progressCount);
+            base.OnDownloadProgressChanged(e);
+        }
+
+        /// <summary>
+        ///     Сверяет размер сохраненного файла с размером, заявленным сервером.
+        /// </summary>
+        /// <param name="fileName">Путь к сохраненному файлу.</param>
+        private void EnsureFullLength(string fileName)
+        {
+            var contentLength = ResponseHeaders == null ? null : ResponseHeaders[ContentLengthHeaderName];
+
+            long expectedLength;
+            if (!long.TryParse(contentLength, out expectedLength))
+            {
+                // Сервер не сообщил размер, сверять не с чем.
+                return;
+            }
+
+            var file = new FileInfo(fileName);
+            if (file.Exists && file.Length != expectedLength)
+            {
+                throw new IOException(
+                    string.Format("Файл получен не полностью: {0} из {1} байт.", file.Length, expectedLength));
+            }
         }
     }
 
@@ -54,6 +130,8 @@
     {
         private const int WebRequestTimeout = 15000;
         private const int WebRequestReadWriteTimeout = 10000;
+        private const int DownloadStallTimeout = 30000;
+        private const string TemporaryFileExtension = ".part";
         private const string ActualFirmwareVersionHeaderName = "ETag";
 
         private readonly IDownloadLogMessages _downloadLogMessages;
@@ -142,6 +220,8 @@
 
         /// 
         /// Загрузка файла обновления с сервера обновления.
+        /// Файл появляется по указанному пути только после полной загрузки.
+        /// При неудаче файл, который уже находился по этому пути, не изменяется.
         ///
         ///
         /// Путь к файлу обновления на хосте.
@@ -155,6 +235,9 @@
 
         public async Task<string> DownloadFileFromHost(string hostFilePath, string downloadFilePath)
         {
+            // Временный файл лежит рядом с целевым, чтобы замена не требовала копирования.
+            var temporaryFilePath = downloadFilePath + TemporaryFileExtension;
+
             try
             {
                 if (_isUsingDefaultLogMessages)
@@ -163,22 +246,26 @@
                     _downloadLogMessages.Initialize(fileName);
                 }
 
-                using (var client = new PeldevioWebClient(30000))
-                {
-                    await client.DownloadFileTaskAsync(hostFilePath, downloadFilePath);
-                }
-
-                if (!File.Exists(downloadFilePath))
+                using (var client = new PeldevioWebClient(DownloadStallTimeout))
+                {
+                    await client.DownloadCompleteFileAsync(hostFilePath, temporaryFilePath);
+                }
+
+                if (!File.Exists(temporaryFilePath))
                 {
                     _applicationLogger.Info(_downloadLogMessages.ApplicationLogErrorMessage);
                     return null;
                 }
 
+                MoveToTarget(temporaryFilePath, downloadFilePath);
+
                 _applicationLogger.Info(_downloadLogMessages.ApplicationLogSuccessMessage);
                 return downloadFilePath;
             }
             catch (Exception ex)
             {
+                DeleteTemporaryFile(temporaryFilePath);
+
                 _applicationLogger.Warn(_downloadLogMessages.ApplicationLogExceptionMessage);
                 _errorLogger.Error(ex, _downloadLogMessages.ErrorLogExceptionMessage);
                 return null;
@@ -202,5 +289,43 @@
                        ? downloadFilePath.Substring(fileNameStartIndex + 1)
                        : "<null>";
         }
+
+        /// <summary>
+        /// Переносит полностью загруженный файл на место целевого.
+        /// </summary>
+        /// <param name="temporaryFilePath">Путь к загруженному временному файлу.</param>
+        /// <param name="targetFilePath">Путь к целевому файлу.</param>
+        private static void MoveToTarget(string temporaryFilePath, string targetFilePath)
+        {
+            if (File.Exists(targetFilePath))
+            {
+                // Замена одной операцией: прежний файл не пропадает, если она не удалась.
+                File.Replace(temporaryFilePath, targetFilePath, null);
+            }
+            else
+            {
+                File.Move(temporaryFilePath, targetFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Удаляет временный файл неудавшейся загрузки.
+        /// Ошибка удаления не должна скрывать причину неудачи самой загрузки.
+        /// </summary>
+        /// <param name="temporaryFilePath">Путь к временному файлу.</param>
+        private void DeleteTemporaryFile(string temporaryFilePath)
+        {
+            try
+            {
+                if (File.Exists(temporaryFilePath))
+                {
+                    File.Delete(temporaryFilePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                _errorLogger.Warn(ex, "Не удалось удалить временный файл загрузки {0}", temporaryFilePath);
+            }
+        }
     }
 }
